In the S-2300 layout, a text field that was filled with an empty string still goes into the event XML as an empty element, and one holding only spaces goes out with those spaces. A worker with a phone but a blank e-mail therefore produces an emailPrinc element with nothing in it. The agency CNPJ, the supervisor CPF and both contact fields should be left out of the XML whenever they are null, empty or only white space, each independently of the others. Filled values must be written exactly as today, and reading the properties must return what was assigned.

The four text values here, cnpjAgntInteg, cpfSupervisor, fonePrinc and emailPrinc, are bare auto-properties. For such a property XmlSerializer has one rule of its own: a null string produces no element, and anything else does. The comment on cnpjAgntInteg says as much, noting that an empty string is still written as an empty element. The class description adds that only Termino has a ShouldSerialize check, so the date is the one value here that can say it was never supplied.

That matters because blank and null mean the same thing to whoever fills the event. The queue handler for version S1_00_00 creates an eSocialEvtTSVInicioTrabalhadorContato and assigns a value straight to fonePrinc. That value probably comes from a text source where a missing phone is as likely to be an empty string as a null. An element that is present but empty makes a claim the sender did not intend, and a schema that restricts the field's length or pattern would probably refuse it.

The contact pair shows the problem best. Take fonePrinc set to "1133334444" and emailPrinc set to "". Under the present lines the XML carries fonePrinc with its digits followed by an empty emailPrinc element. With a check beside each property, the phone is written with the same digits and the e-mail element is absent. If emailPrinc holds two spaces, today those two spaces become the element's content; afterwards that element is absent too.

I want to solve this with the mechanism the file already relies on: a public bool method named ShouldSerialize plus the property name, which XmlSerializer discovers by convention. Each method returns the negation of string.IsNullOrWhiteSpace for its own property. The spelling has to follow the property exactly, lower-case first letter included, so the names are ShouldSerializefonePrinc and ShouldSerializeemailPrinc. A wrongly capitalised name would compile and simply never be called, which is the main trap in this work.

The obvious alternative is to turn blanks into null in the setters and let the built-in null rule do the rest. I prefer not to, because a caller that assigns "" and reads it back would then get null, which is a change in the object rather than in the XML. It would also need backing fields where auto-properties are enough. Trimming is out for a similar reason: a filled value with a stray space at its edge is still the sender's value, and it should go out as it does now.

White space is included in the test deliberately, not only the empty string. The surrounding event code already decides whether the agency and the supervisor are informed with string.IsNullOrWhiteSpace on cnpjAgntInteg and cpfSupervisor. If these classes used a narrower test, a value of one space would count as missing in one place and present in the other. That code probably drops the whole agency or supervisor group when its string is blank, so the visible gain there is small; the rule still belongs with the string, so that the class gives the same answer wherever it is serialized.

One edge case stays outside this work. If both contact strings are blank, neither child element is written, but whether the contact element itself appears is decided by the class that holds it. Today two empty strings give a contact with two empty children; afterwards it would be a contact with none, unless the holder suppresses it. That is already what two nulls give, so no new shape of XML appears, but how the holder decides still has to be checked.

Compatibility is straightforward. The properties keep their names, types and accessors, so code that creates these classes and assigns to them compiles and behaves as before. The interfaces the classes implement need no new member, since XmlSerializer looks at the concrete type. Reading XML is unaffected as well, because the ShouldSerialize convention only governs writing. The descriptions do have to move along: the one calling Termino the only class with a check, the one saying an empty string is still written, and the one giving the contact pair a null rule would all become false.

A test should serialize each class with null, "", "  " and a filled string, and assert that the element is absent in the first three cases and carries the unchanged text in the last. For the contact it should also cover phone only and e-mail only, to pin down that neither check looks at the other property. One more assertion is worthwhile: after assigning "" to emailPrinc, reading it still returns "", so nobody later moves the rule into the setter unnoticed.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Defines classes of the S-2300 event that XmlSerializer maps to anonymous types in the
     /// evtTSVInicio namespace: two one-string classes under InfoEstagiario, the Termino date holder
-    /// and the worker contact pair. Their values are plain properties. Termino is the only one with
-    /// a ShouldSerialize check, so an unset date drops out of the XML. XmlSerializer already skips
-    /// null strings.
+    /// and the worker contact pair. Their values are plain properties, and each one has a
+    /// ShouldSerialize check beside it, so a value that was not informed drops out of the XML: an
+    /// unset date, or a string that is null, empty or only white space. The properties themselves
+    /// keep whatever they were given.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -18,10 +19,18 @@
     public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracao : IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracao
     {
         /// <summary>
-        /// This is a plain string with no ShouldSerialize method. XmlSerializer leaves the element
-        /// out while the value is null, but an empty string is still written as an empty element.
+        /// The value is kept as assigned. A blank one is only left out when the XML is written.
         /// </summary>
         public string cnpjAgntInteg { get; set; }
+
+        /// <summary>
+        /// XmlSerializer skips null strings by itself, but it would write an empty string as an
+        /// empty element. This check treats null, empty and white space alike: no element.
+        /// </summary>
+        public bool ShouldSerializecnpjAgntInteg()
+        {
+            return !string.IsNullOrWhiteSpace(this.cnpjAgntInteg);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -30,6 +39,14 @@
     public class eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioSupervisorEstagio : IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioSupervisorEstagio
     {
         public string cpfSupervisor { get; set; }
+
+        /// <summary>
+        /// Leaves cpfSupervisor out of the XML while it is null, empty or only white space.
+        /// </summary>
+        public bool ShouldSerializecpfSupervisor()
+        {
+            return !string.IsNullOrWhiteSpace(this.cpfSupervisor);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -61,12 +78,28 @@
     public class eSocialEvtTSVInicioTrabalhadorContato : IeSocialEvtTSVInicioTrabalhadorContato
     {
         /// <summary>
-        /// This has the same null rule as the strings above: a null fonePrinc or emailPrinc is
+        /// This has the same blank rule as the strings above: a blank fonePrinc or emailPrinc is
         /// omitted independently of the other.
         /// </summary>
         public string fonePrinc { get; set; }
 
+        /// <summary>
+        /// Leaves fonePrinc out of the XML while it is blank, whatever emailPrinc holds.
+        /// </summary>
+        public bool ShouldSerializefonePrinc()
+        {
+            return !string.IsNullOrWhiteSpace(this.fonePrinc);
+        }
+
         public string emailPrinc { get; set; }
+
+        /// <summary>
+        /// Leaves emailPrinc out of the XML while it is blank, whatever fonePrinc holds.
+        /// </summary>
+        public bool ShouldSerializeemailPrinc()
+        {
+            return !string.IsNullOrWhiteSpace(this.emailPrinc);
+        }
     }
 
     /// <summary>
